The quote scanner cuts chunked input into quoted and unquoted segments, but it only says where a segment lies inside its own chunk. A caller that runs out of input inside an open quote cannot say where that quote began, and has to work out for itself that two adjacent quotes are a doubled quote, even across chunks. We want every segment placed within the whole input, the start of the enclosing quoted part known, doubled quotes recognised, and a way to declare the input finished that fails on an unclosed quote and gives its position. Existing segments and states must stay the same.

The scanner hands out a segment and a state, and nothing else. In UpdateSegment the segment is built from chunk.Array and chunk.Offset + segmentStart, so its offset refers to the array behind the current chunk. Feed then assigns chunk = nextChunk and sets segmentStart to 0. At that moment whatever was known about how far the earlier chunks reached is gone, and nothing in the class keeps a running total.

That matters most when quoted text is never closed. PrepareNextSegment turns NonQuoteEnd into Quote when a quote opens a quoted segment, but it does not write down where that quote was. If the input then stops, a caller can see that the state is QuoteNeedsData, yet the best it can report is that some quote somewhere is open. For a long quoted part fed over many chunks, that is not much help to whoever has to repair the input.

The doubled quote is the second gap. The state machine flips at every quote, so in quoted text a pair of quotes looks like a close, an empty unquoted segment and a fresh open. A caller can infer the pair from that empty segment, but when the pair straddles two chunks there are two empty unquoted segments, one in NonQuoteNeedsData and one in NonQuoteEnd. Each caller would need to remember that across its own loop, and this is knowledge the scanner is better placed to hold.

The two gaps belong together, because the start of a quoted part cannot be stated correctly without recognising the pair. Take "a""b with its quotes at positions 0, 2 and 3. If I merely note the last quote that moved the state to Quote, the unclosed text appears to begin at 3. In the usual reading the quoted part began at 0 and contains one literal quote, so 0 is the useful answer.

I start with a count of the characters in all chunks before the current one, held as a long. Feed adds chunk.Count of the outgoing chunk just before replacing it, and the initial chunk is the empty segment, so the first Feed adds zero. The position of a segment is then that count plus segmentStart, taken in UpdateSegment before segmentStart moves on. chunk.Offset must stay out of this sum: a caller may pass a slice from the middle of an array, and characters ahead of the slice were never part of the input.

The position of a quote follows from something the class already does. UpdateSegment moves segmentStart one past the quote that ended the segment, so while the state is NonQuoteEnd or QuoteEnd the quote sits at segmentStart - 1 in the current chunk. Feed throws for any state other than the two NeedsData ones, so the chunk cannot be swapped between finding a quote and PrepareNextSegment acting on it. A small helper can therefore compute the position for both transitions.

To recognise a pair I compare positions. On leaving QuoteEnd I store the closing quote's position; on leaving NonQuoteEnd I check whether the new quote stands exactly one further. The alternative is to look for an empty segment between the two, but that needs extra state as soon as a chunk boundary, or an empty chunk, falls in the middle. Positions over the whole input make those cases identical. The closing position is nullable, so a quote at position 0 at the very start is never mistaken for the second half of a pair.

I could also make the scanner fold the pair into one quoted segment. I decide against that. CsvLineReader and the existing tests read State and Segment after each NextSegment and loop until a NeedsData state, so fewer or differently shaped segments would change what they get. A segment is also a slice of the caller's array, and unescaped text spanning a pair is not a contiguous slice. Extra properties beside the present ones leave that sequence untouched.

For "a""b in one chunk, the present lines give an empty segment in NonQuoteEnd, then a in QuoteEnd, another empty one in NonQuoteEnd, and b in QuoteNeedsData. That stays exactly so. With the new lines the segments also carry positions 0, 1, 3 and 4. On the last one the comparison is between a closing quote at 2 and an opening one at 3, so it is marked as following a doubled quote, and the quoted part still starts at 0.

Now feed "a" and then "b" as two chunks, quotes included. The first chunk has three characters and its closing quote is at 2. The second Feed raises the running count to 3 and resets segmentStart. The quote at the head of the second chunk moves segmentStart to 1, which gives 3 + 1 - 1, so position 3. It is one past 2, and b is marked just as it would be in a single chunk. Today the same b arrives at array offset 1 with nothing to tie it to the earlier text.

The mark has to describe a single segment, not the whole quoted part. A caller that rebuilds the value will probably put one literal quote ahead of each marked segment, so if b runs on into a further chunk, the continuation must not be marked again. I clear the mark in the branch that resumes after a fresh chunk and also when going back to unquoted text. If the pair ends a chunk, the empty quoted segment after it carries the mark and the text in the next chunk does not, which still yields exactly one quote.

The enclosing quote's position is only meaningful for a quoted segment, so I derive it from State and return null for every unquoted one. That avoids a stale number after a quote closes, while the private field keeps the old start for the case where the close turns out to be half a pair. Feed promises not to change the current segment, and since it does not touch the segment position or the mark, that promise still holds for them.

Finishing the input needs its own call, because QuoteNeedsData is perfectly normal between chunks and only the caller knows that no more will come. In NonQuoteNeedsData the call returns quietly. In QuoteNeedsData it throws a FormatException with the opening position, since the fault is in the text. In any other state segments are still waiting, and that is misuse, so it throws InvalidOperationException as the neighbouring methods do. I keep it as a pure check that resets nothing. Existing callers never invoke it, so they see no new exception.

Tests should pin the two examples above, with positions, mark and quoted start for each segment, and confirm that finishing "a""b fails naming position 0. An input such as x,"y should give 2 as the quoted start. I also want a chunk passed with a non-zero array offset, an empty chunk between the two halves of a pair, a quoted segment continued over a boundary that is marked only once, and "","" where the second opening quote at 3 does not count as doubled because the closing one is at 1. Calling NextSegment on a new scanner must keep throwing InvalidOperationException.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// State machine that walks characters fed in chunks and cuts them into segments at each double
-    /// quote, flipping between quoted and unquoted parts.
+    /// quote, flipping between quoted and unquoted parts. It also keeps track of where the segments and
+    /// quotes are in the whole input, counted in characters from zero over all chunks.
     /// </summary>
     internal class CharsToQuotes
     {
@@ -12,6 +13,15 @@
         private ArraySegment<char> chunk = emptySegment;
         private int segmentStart;
 
+        // Number of characters in all chunks before the current one.
+        private long chunkPosition;
+
+        // Position of the quote that opened the last quoted part, doubled quotes not counted.
+        private long? openingQuotePosition;
+
+        // Position of the last quote that switched the scan back to unquoted text.
+        private long? closingQuotePosition;
+
         /// <summary>Gets the stage of quotation scanning.</summary>
         public QuotationState State { get; private set; }
 
@@ -40,6 +50,8 @@
                 QuotationState.QuoteNeedsData => QuotationState.Quote,
                 _ => throw new InvalidOperationException($"Cannot accept next chunk in {State}")
             };
+            // Positions run on over the whole input, so count the old chunk before dropping it.
+            chunkPosition = checked(chunkPosition + chunk.Count);
             chunk = nextChunk;
             segmentStart = 0;
         }
@@ -51,6 +63,38 @@
         /// </remarks>
         public ArraySegment<char> Segment = emptySegment;
 
+        /// <summary>Gets the position of the start of <see cref="Segment" /> in the whole input.</summary>
+        /// <remarks>Unlike the offset of the segment, it does not depend on how the input is chunked.</remarks>
+        public long SegmentPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the quote that opened the quoted part we are in, or null in unquoted text.
+        /// </summary>
+        /// <remarks>A doubled quote does not start a new quoted part, so the position stays the same after it.</remarks>
+        public long? QuotePosition => State switch
+        {
+            QuotationState.Quote => openingQuotePosition,
+            QuotationState.QuoteEnd => openingQuotePosition,
+            QuotationState.QuoteNeedsData => openingQuotePosition,
+            _ => null
+        };
+
+        /// <summary>
+        /// Gets whether <see cref="Segment" /> is quoted text that comes directly after a doubled quote.
+        /// </summary>
+        /// <remarks>
+        /// Set for one segment per doubled quote, even if the two quotes are in different chunks. When the quoted
+        /// text goes on in the next chunk, the segment there is not marked again.
+        /// </remarks>
+        public bool FollowsDoubledQuote { get; private set; }
+
+        /// <summary>Computes the position of the quote that ended the current segment.</summary>
+        /// <remarks>Valid only in the *End states, where the segment start is right after that quote.</remarks>
+        private long LastQuotePosition()
+        {
+            return checked(chunkPosition + segmentStart - 1);
+        }
+
         /// <summary>Ensures the FSM can transition.</summary>
         private void PrepareNextSegment()
         {
@@ -59,11 +103,22 @@
                 case QuotationState.NonQuoteEnd:
                     // The quote just found opens a quoted segment.
                     State = QuotationState.Quote;
+                    var quotePosition = LastQuotePosition();
+                    // Right after a closing quote it is the second half of a doubled quote, so the
+                    // earlier quoted part goes on and keeps its opening quote.
+                    FollowsDoubledQuote = closingQuotePosition == quotePosition - 1;
+                    if (!FollowsDoubledQuote)
+                    {
+                        openingQuotePosition = quotePosition;
+                    }
+
                     break;
                 case QuotationState.QuoteEnd:
                     // The quote just found closes the quoted segment, so scanning goes back to
                     // unquoted text.
                     State = QuotationState.NonQuote;
+                    closingQuotePosition = LastQuotePosition();
+                    FollowsDoubledQuote = false;
                     break;
                 case QuotationState.NonQuote:
                 case QuotationState.Quote:
@@ -74,6 +129,9 @@
                         throw new InvalidOperationException($"{State} requires fresh chunk");
                     }
 
+                    // The segment before the chunk boundary already carried the mark.
+                    FollowsDoubledQuote = false;
+
                     break;
                 default:
                     throw new InvalidOperationException($"Cannot transition from {State}");
@@ -86,6 +144,7 @@
         {
             var segmentCount = checked(segmentEnd - segmentStart);
             Segment = new ArraySegment<char>(chunk.Array, checked(chunk.Offset + segmentStart), segmentCount);
+            SegmentPosition = checked(chunkPosition + segmentStart);
             // The extra 1 skips the quote that ended this segment; at the end of a chunk it moves
             // past the count, so Feed can accept the next chunk.
             segmentStart = checked(segmentStart + segmentCount + 1);
@@ -144,5 +203,22 @@
 
             FinalizeChunk();
         }
+
+        /// <summary>Checks that the input may end here, after the last chunk has been scanned.</summary>
+        /// <remarks>Only checks; the state and the current segment are left as they are.</remarks>
+        /// <exception cref="FormatException">A quote is still open.</exception>
+        /// <exception cref="InvalidOperationException">The current chunk still has segments to read.</exception>
+        public void Complete()
+        {
+            switch (State)
+            {
+                case QuotationState.NonQuoteNeedsData:
+                    break;
+                case QuotationState.QuoteNeedsData:
+                    throw new FormatException($"The quote opened at position {QuotePosition} is never closed");
+                default:
+                    throw new InvalidOperationException($"Cannot complete the input in {State}");
+            }
+        }
     }
 }
